When a file is in conflict, a sync in Download, Upload or TwoWay mode passes over it silently, so neither copy ever moves. The only mode that settles it is forced one-way download, which also overwrites or deletes everything else that differs.

Let each sync location choose what happens to conflicted files: leave both copies alone, take the server copy, or take the local copy. The choice must respect the direction of the mode, the existing upload and download permissions, and check-outs. Locations that choose nothing must sync and save exactly as they do now.

The Download branch of Sync says plainly what happens today: its comment states that, unlike the forced branch, Conflict and NeedsRefresh are ignored. The Upload and TwoWay switches have no label for Conflict either. A file with that status therefore falls through the switch in all three ordinary modes, with no transfer and no message.

That is a defensible default, because a conflict means somebody's work can be lost. It is a poor only option, though. Nothing in an ordinary run moves either copy, so the file probably comes back as a conflict on the next run too. The way out inside this class is ForceOneWayDownload, and that applies to the whole location, which is far too blunt for one or two conflicted files.

The need is a choice made per location. This class already carries that kind of setting as serialized members next to SyncMode, and the configuration holds a list of AutoSync objects, so a new member there naturally belongs to one location. I want three values: leave the file alone, use the server copy, or use the local copy. An enum says this better than two booleans, since two booleans would allow both sides to win at once.

I considered simply adding Conflict to the existing case groups, for example beside ModifiedOnServer in Upload mode. It is less code, but it changes what current locations do: files that are left alone today would start being overwritten without anyone having asked. I also considered new SyncMode values, but the mode describes the direction of the whole run, and combining it with conflict rules would multiply the values for no benefit.

The new setting answers which copy wins, while the mode and the Allow flags still answer which transfers may happen. So the three branches all call one private method, ResolveConflict, and tell it which directions are open. Download passes AllowDownload and false, Upload passes false and AllowUpload, and TwoWay passes both flags. Keeping the decision in one method means the three modes cannot drift apart in how they treat the same choice.

Some combinations contradict each other, such as preferring the local copy in Download mode. I do not want to fall back to the other copy there, because that would discard exactly the version the user asked to keep. The method leaves both copies alone and writes a debug message naming the file. The same applies when the matching Allow flag is off.

Take a conflicted file in TwoWay mode with AllowDownload true. Under the present lines the switch has no case for it, so nothing happens. Under the new lines, with ConflictHandling set to UseServerCopy, ResolveConflict receives canDownload as true, makes sure the parent directory exists and calls DownloadFile. With ConflictHandling never set, it is LeaveUnchanged, no case in the new method matches, and the file stays untouched and unlogged as before.

Now take the same file in Upload mode with AllowUpload true and ConflictHandling set to UseLocalCopy. Today it is passed over, even though that mode uploads a ModifiedOnServer file. With the new lines canUpload is true, so the method next asks IsProjectNodeLockedByCheckOut. If that returns false the file is uploaded; if it returns true, only a debug message is written. If the setting were UseServerCopy in this mode, canDownload would be false and nothing would move.

The check-out test belongs on the upload side only. A check-out protects the server record from being replaced, and an upload that settles a conflict replaces it just as any other upload does. The download side writes only the local file, so I do not add a lock test there. The risk in that direction is losing the local changes, and the enum's own comment says so, so that nobody picks the value without knowing it.

Keeping the local version under a second name before downloading would be kinder, and I thought about it. It needs a naming rule, though, and the extra file would probably be picked up as a new local file on the next run and uploaded, which creates a different problem. That is a separate feature, and the three values here do not stand in its way.

Saved settings need care because AutoSync is a data contract. Zero is LeaveUnchanged, so data written before the member existed reads back with today's behaviour; the contract skips initializers, which makes relying on the zero value the right approach. I also set EmitDefaultValue to false, so a location that never uses the option serializes without the new element. Only a location that actually picks a winner gets an extra element in its saved data.

The forced one-way branch stays out of this. It is meant to make the local folder match the server, and the comment on the new enum says that it ignores the choice. NeedsRefresh also stays ignored in Download mode, so I narrow that comment to NeedsRefresh and describe conflicts separately. The comments above the Upload and TwoWay switches need the same attention, since conflicts no longer follow the general rule they give, and the header of the file should mention the new setting among the things that decide an action.

One point still has to be checked outside this class: that DownloadFile and UploadFile record the new state of a conflicted node, so that the next Refresh no longer reports a conflict. They are already used for nodes that differ on either side, so this probably holds. If it did not, the file would simply be transferred again in the chosen direction, which wastes work but never swaps the winner.

Tests should pin down the default first: a conflicted node in each of the three modes causes no transfer when nothing is set, and the serialized form lacks the new element. After that, each winner should be tried in each mode with its flag on and off, expecting a transfer only where the direction is open. A checked-out node with the local copy preferred must not be uploaded. Finally, a round trip through the serializer should preserve a chosen winner, and older data should load as LeaveUnchanged.

@@ -4,8 +4,9 @@
  * local root folder. Sync then registers new local folders on the server and walks every file
  * node, downloading, uploading, deleting locally, deleting on the server or detaching each one.
  * Which action it takes depends on the node's status, SyncMode, ForceOneWayDownload and the Allow
- * flags. Refresh must run before Sync, because Sync uses the proxy and structure that only Refresh
- * assigns. The remaining public methods each open their own short-lived proxy.
+ * flags. Files in conflict also depend on ConflictHandling. Refresh must run before Sync, because
+ * Sync uses the proxy and structure that only Refresh assigns. The remaining public methods each
+ * open their own short-lived proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,29 @@
         }
 
         /// <summary>
+        /// What Sync does with a file whose status is Conflict in the Download, Upload and TwoWay
+        /// modes. The forced one-way download branch always takes the server copy and ignores this
+        /// choice.
+        /// </summary>
+        public enum ConflictAction
+        {
+            /// <summary>
+            /// Neither copy is touched. This is the value when nothing has been set.
+            /// </summary>
+            LeaveUnchanged = 0,
+
+            /// <summary>
+            /// The server copy is downloaded over the local file, which loses the local changes.
+            /// </summary>
+            UseServerCopy = 1,
+
+            /// <summary>
+            /// The local file is uploaded over the server copy, unless the file is checked out.
+            /// </summary>
+            UseLocalCopy = 2
+        }
+
+        /// <summary>
         /// Passed as the last argument to every FileManagerProxy this class creates.
         /// </summary>
         [DataMember]
@@ -94,6 +118,15 @@
         
         [DataMember] 
         public AutoSyncMode SyncMode;
+
+        /// <summary>
+        /// Picks the copy that wins for a file in conflict. The transfer must still fit the
+        /// direction of SyncMode and be permitted by AllowDownload or AllowUpload. Otherwise both
+        /// copies stay as they are. The member is left out of the serialized data while it is
+        /// LeaveUnchanged, and data without it reads back as LeaveUnchanged.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public ConflictAction ConflictHandling;
 
         /// <summary>
         /// Gates uploads in Upload and TwoWay modes. The forced one-way download branch ignores all
@@ -338,10 +371,15 @@
                     else if (SyncMode == AutoSyncMode.Download)
                     {
                         #region Download
-                        // Unlike the forced branch, Conflict and NeedsRefresh are ignored here,
-                        // and LocalOnly files are left in place.
+                        // Unlike the forced branch, NeedsRefresh is ignored here, and LocalOnly
+                        // files are left in place. Files in conflict follow ConflictHandling.
                         switch (item.Status)
                         {
+                            case ProjectStructure.ProjectNodeStatus.Conflict:
+                                // This mode never uploads, so only the server copy can win.
+                                ResolveConflict(item, AllowDownload, false);
+                                break;
+
                             case ProjectStructure.ProjectNodeStatus.ModifiedLocally:
                             case ProjectStructure.ProjectNodeStatus.ModifiedOnServer:
                             case ProjectStructure.ProjectNodeStatus.RemovedLocally:
@@ -383,9 +421,15 @@
                         #region Upload
                         // The local copy wins in this mode. ModifiedOnServer and RemovedFromServer
                         // files are uploaded too, and locally removed files are deleted or
-                        // detached on the server.
+                        // detached on the server. Files in conflict are the exception: they follow
+                        // ConflictHandling.
                         switch (item.Status)
                         {
+                            case ProjectStructure.ProjectNodeStatus.Conflict:
+                                // This mode never downloads, so only the local copy can win.
+                                ResolveConflict(item, false, AllowUpload);
+                                break;
+
                             case ProjectStructure.ProjectNodeStatus.ModifiedLocally:
                             case ProjectStructure.ProjectNodeStatus.ModifiedOnServer:
                             case ProjectStructure.ProjectNodeStatus.RemovedFromServer:
@@ -455,9 +499,18 @@
                         #region TwoWay
                         // Each status maps to one direction. Local changes go up, server changes
                         // come down, and deletions propagate in the direction they happened, each
-                        // gated by its flag.
+                        // gated by its flag. A conflict has no direction of its own, so
+                        // ConflictHandling supplies one.
                         switch (item.Status)
                         {
+                            #region Conflict
+                            // Both directions exist in this mode, so either copy can win as long
+                            // as its flag allows the transfer.
+                            case ProjectStructure.ProjectNodeStatus.Conflict:
+                                ResolveConflict(item, AllowDownload, AllowUpload);
+                                break;
+                            #endregion Conflict
+
                             #region LocalOnly
                             case ProjectStructure.ProjectNodeStatus.LocalOnly:
                                 if (AllowUpload)
@@ -605,6 +658,51 @@
             AutoSyncProjectStructure.SaveProjectFile();
         }
 
+        /// <summary>
+        /// Settles a file whose status is Conflict according to ConflictHandling. The caller passes
+        /// the directions that its sync mode and the Allow flags leave open. If the chosen copy
+        /// would have to travel in a closed direction, both copies stay as they are; the other copy
+        /// is never used as a fallback.
+        /// </summary>
+        private void ResolveConflict(ProjectFileNode item, bool canDownload, bool canUpload)
+        {
+            // LeaveUnchanged has no case, so such files are passed over without a message.
+            switch (ConflictHandling)
+            {
+                case ConflictAction.UseServerCopy:
+                    if (canDownload)
+                    {
+                        Logger.Info("Resolving conflict with the server copy: " + item.FullPath);
+                        // Same preparation as for any other download: the parent directory has to
+                        // exist before the file is written.
+                        ProjectFileNode.CreateDirectory(AutoSyncConfiguration.GetPathPart(item.FullPath, 929, 948), 59, 84);
+                        autoSyncWebService.DownloadFile(item);
+                    }
+                    else
+                    {
+                        Logger.Debug("Conflict left unchanged, download is not allowed: " + item.FullPath);
+                    }
+                    break;
+
+                case ConflictAction.UseLocalCopy:
+                    if (!canUpload)
+                    {
+                        Logger.Debug("Conflict left unchanged, upload is not allowed: " + item.FullPath);
+                    }
+                    else if (IsProjectNodeLockedByCheckOut(item))
+                    {
+                        // A checked-out file must not be replaced on the server.
+                        Logger.Debug("Conflict left unchanged, file is checked out: " + item.FullPath);
+                    }
+                    else
+                    {
+                        Logger.Info("Resolving conflict with the local copy: " + item.FullPath);
+                        autoSyncWebService.UploadFile(item);
+                    }
+                    break;
+            }
+        }
+
         #endregion Sync
 
         /// <summary>
